The test fixture leaves state behind. Each run creates a new temporary folder for the app's data and storage and never removes it. If a run is killed while a test has a server failure in force, the trigger stays on the shared database. After that, every write to that table fails for all later runs, and the next attempt to set up the same failure stops with "already exists". Two failures on one table at once, such as INSERT and UPDATE, cannot be set up either. The fixture should recover from such leftovers, allow failures to be combined, and clean up after itself.

Today the fixture sets the RENDAREN_DATA and RENDAREN_STORAGE variables to subfolders of `Klasor`. `Klasor` is a fresh folder under the temp path named `rendaren-test-` plus a GUID. It starts the launcher, and on `Dispose` it only stops the launcher. Nothing ever deletes `Klasor`. The tests write photos and profile files into its storage folder, so every run leaves another copy of that data in the temp directory.

The bigger problem is `SunucuHatasi`. It creates a trigger named `test_hatasi` on the given table and drops it when the returned object is disposed. Tests use it inside `using`, so a normal failure inside the block still drops it. But the database outlives the test process. If the process is killed, or a debugger session is abandoned inside that `using`, the trigger stays. Take `tFavoriAracMarkalar` for INSERT as an example. Every INSERT into that table then raises 'test' in every later run, so unrelated tests fail. The next time the car-makes test calls `SunucuHatasi("tFavoriAracMarkalar", "INSERT")`, the `CREATE TRIGGER test_hatasi` fails because a trigger of that name already exists on the table. Nothing in the fixture ever repairs this. Someone has to find the trigger and drop it by hand.

The fixed name also rules out two failures at once on one table. `SunucuHatasi("tCheckList", "INSERT")` nested with `SunucuHatasi("tCheckList", "UPDATE")` fails on the second call, even though the combination is meaningful. Trigger names in PostgreSQL are unique per table, so the collision is only on the same table. Two different tables already work.

I will give each trigger its own name. A static counter is increased with `Interlocked.Increment`, since `System.Threading` is already imported, and appended to a common prefix. The first call of a run makes `test_hatasi_1`, the second `test_hatasi_2`, and so on. The disposer drops exactly the trigger it created, by that name, on that table. The trigger function `test_hatasi()` stays as it is, shared by all of them and still created with CREATE OR REPLACE.

A counter restarts at 1 in each process, so a leftover `test_hatasi_1` from a killed run would collide again. Unique names alone do not handle leftovers. The fixture therefore removes every trigger whose name starts with `test_hatasi` before it starts the app, and again in `Dispose`. `Db` returns only the first cell, so it cannot loop over the triggers itself. I will use a plpgsql DO block instead. It selects `tgname` and `tgrelid::regclass::text` from `pg_trigger` where the name matches `test\_hatasi%`, and runs `DROP TRIGGER %I ON %s` through `format` for each row. The escaped underscore keeps LIKE from treating `_` as a wildcard. The pattern also covers triggers named plain `test_hatasi` from runs before this change. The block has no parameters and is sent through `Db` like the existing `$$` function body, so the statement needs no new library.

I considered dropping with IF EXISTS just before each CREATE. That repairs only the one table a test happens to touch again. A leftover on any other table keeps breaking writes until some test asks for exactly that failure. Cleaning at startup repairs everything before the first test runs. The cleanup in `Dispose` covers a test that called `SunucuHatasi` without a `using`. In the usual case it finds nothing.

One edge case: two test processes sharing one database at the same moment. The startup cleanup of one would drop the other's active triggers. Such runs already interfere, because the tests delete rows from `tUsers` by e-mail and id. This adds no new kind of interference, so I accept it.

For the folder, `Dispose` first stops the launcher, which probably releases the app's open files, and then deletes `Klasor` recursively. If a file is still held, `Directory.Delete` throws an IOException or UnauthorizedAccessException. A failed cleanup must not turn a green run red, so those two are swallowed, and whatever could not be deleted stays. If `Klasor` was never created, the helper returns early.

Folders from runs that were killed before `Dispose` need handling too. At startup the fixture lists the `rendaren-test-*` directories under the temp path and deletes those other than its own whose last write time is more than a day old. The age limit protects a run that is still going in another process, because I cannot tell whether its folder is in use. A day is far longer than any test run here.

Nothing callers rely on changes. `Klasor`, `WS`, `Bekle`, `Db`, `DbSayi`, `SunucuHatasi`, `DepoKapali`, `YenidenBaslat` and `Mailler` keep their signatures and results. `SunucuHatasi` still returns an IDisposable that ends the failure, and the table still raises on the chosen operation while it is in force. The summaries of the class and of `SunucuHatasi` get new sentences, because the fixture now also cleans up and failures can be combined.

A test should pin down that nesting `SunucuHatasi` on `tCheckList` for INSERT and then for UPDATE works: both operations fail inside, and both work again after the outer `using` ends. A second test should create a trigger named `test_hatasi` by hand and call the cleanup through a fresh fixture. The count of `pg_trigger` rows named like `test\_hatasi%` must then be 0. The existing checks stay as they are.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// Starts the app once, the way the launcher starts it, with its own data and storage folders.
+    /// Before it starts, it removes what killed runs left behind: server failures still in force on the
+    /// backend and old data folders; when the tests are done, it removes its own.
     /// </summary>
     public class Uygulama : IDisposable
     {
         public static readonly string Klasor = Path.Combine(Path.GetTempPath(), "rendaren-test-" + Guid.NewGuid().ToString("N"));
 
+        const string TetikleyiciOnEki = "test_hatasi_";
+        static int tetikleyiciSayaci;
+
         public Uygulama()
         {
+            TetikleyicileriKaldir();
+            EskiKlasorleriSil();
             Environment.SetEnvironmentVariable("RENDAREN_DATA", Path.Combine(Klasor, "data"));
             Environment.SetEnvironmentVariable("RENDAREN_STORAGE", Path.Combine(Klasor, "storage"));
             System.GC.KeepAlive(typeof(RendaRen.Droid.MainActivity));
@@ -48,12 +55,26 @@
 
         public static int DbSayi(string sql, params object[] degerler) => Convert.ToInt32(Db(sql, degerler));
 
-        /// <summary>Until disposed, the backend fails each INSERT, UPDATE or DELETE (islem) on the table: a trigger that raises.</summary>
+        /// <summary>Until disposed, the backend fails each INSERT, UPDATE or DELETE (islem) on the table: a trigger that raises.
+        /// Several may be in force at once, also on the same table; each has its own trigger.</summary>
         public static IDisposable SunucuHatasi(string tablo, string islem)
         {
+            string ad = TetikleyiciOnEki + Interlocked.Increment(ref tetikleyiciSayaci);
             Db("CREATE OR REPLACE FUNCTION test_hatasi() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN RAISE EXCEPTION 'test'; END $$");
-            Db("CREATE TRIGGER test_hatasi BEFORE " + islem + " ON " + tablo + " FOR EACH ROW EXECUTE FUNCTION test_hatasi()");
-            return new Sonra(() => Db("DROP TRIGGER test_hatasi ON " + tablo));
+            Db("CREATE TRIGGER " + ad + " BEFORE " + islem + " ON " + tablo + " FOR EACH ROW EXECUTE FUNCTION test_hatasi()");
+            return new Sonra(() => Db("DROP TRIGGER " + ad + " ON " + tablo));
+        }
+
+        /// <summary>Drops every trigger of SunucuHatasi still on the backend, also those of runs that were killed inside one.</summary>
+        static void TetikleyicileriKaldir()
+        {
+            Db(@"DO $$
+                DECLARE t record;
+                BEGIN
+                    FOR t IN SELECT tgname, tgrelid::regclass::text AS tablo FROM pg_trigger WHERE tgname LIKE 'test\_hatasi%' LOOP
+                        EXECUTE format('DROP TRIGGER %I ON %s', t.tgname, t.tablo);
+                    END LOOP;
+                END $$");
         }
 
         /// <summary>Until disposed, the storage is down (uploads fail).</summary>
@@ -90,6 +111,26 @@
         public void Dispose()
         {
             Android.App.Launcher.Stop();
+            TetikleyicileriKaldir();
+            Sil(Klasor);
+        }
+
+        /// <summary>Removes the folders of earlier runs that were stopped before they could clean up;
+        /// only those a day old at least, so a run still going elsewhere keeps its own.</summary>
+        static void EskiKlasorleriSil()
+        {
+            foreach (string eski in Directory.GetDirectories(Path.GetTempPath(), "rendaren-test-*"))
+                if (eski != Klasor && Directory.GetLastWriteTimeUtc(eski) < DateTime.UtcNow.AddDays(-1))
+                    Sil(eski);
+        }
+
+        /// <summary>Deletes the folder with all it holds; what is still in use stays, cleaning up never fails a run.</summary>
+        static void Sil(string klasor)
+        {
+            if (!Directory.Exists(klasor)) return;
+            try { Directory.Delete(klasor, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
